The full constructor of PaginaWeb cannot express a complete page. It has no way to receive the grouping or the creation and modification dates, so these are always null afterwards, and it takes the type only as an int although the property is a nullable long. Callers that already hold all the values must remember to assign the rest by hand.

Please allow a page to be constructed with every PWEB_ value at once, taken in the order the properties are declared, including a missing or long type. Existing constructor calls must keep compiling and give the same result.

The constructor with arguments takes eleven values and assigns eleven properties. Agrupacion, FechaCreacion and FechaModificacion are not among them, and the comment above it says as much: they are not parameters and stay null. The gap is therefore known, but nothing in the class offers a way around it other than setting the properties after construction.

That is awkward because the missing values belong with ones that are accepted. CreadoPor can be passed but the date that goes with it cannot, and the same holds for ModificadoPor. Code that builds a page from known values ends up with an object that says who created it and not when, unless somebody remembers two more assignments. Forgetting them raises no error; the fields are simply null. The grouping is lost in the same quiet way.

The type has a narrower version of the same problem. Tipo is a long?, yet the parameter is an int that widens on assignment. A page without a type, or one whose type is beyond the int range, cannot go through this constructor at all, even though the property can hold both. Since I want a way to construct a complete page, it should accept whatever the property accepts.

I prefer a second, longer constructor to extending the present one. Optional parameters at the end would also keep source calls compiling, but they would change the constructor's compiled signature, so any assembly built against this DTO would need a rebuild, and the grouping and dates would sit at the tail, far from the values they relate to. Widening the existing tipo parameter has the same binary cost. A separate constructor leaves the old signature exactly as it is and lets the new one follow the declaration order of the properties, which is the easiest order to check an argument list against.

To avoid two parallel lists of assignments, the shorter constructor delegates to the longer one. It passes null for the grouping and for both dates, and its int converts implicitly to long?. The assignments then live in one body, together with the creation of the empty PaginaWebUsuarios list, so a field added later has one place to go. The shorter constructor's own body becomes empty.

Take an id of 7, a type of 2, the name "Clientes", creator 5 and no modifier. Today the eleven-value call gives Tipo 2, CreadoPor 5, and null in Agrupacion, FechaCreacion and FechaModificacion. Afterwards the same call gives precisely those values, because the nulls are now passed explicitly. With the fourteen-value call, adding the grouping "Ventas" and a creation date of 1 March 2020, Agrupacion is "Ventas", FechaCreacion is that date, and FechaModificacion is null only because null was passed. A type of 3000000000 does not compile against the int parameter but is accepted by the longer form, and so is a null type.

Overload resolution is not a concern, since the two forms differ by three required parameters and no argument count fits both. The real hazard is that grouping, name, description and address are four strings in a row, so swapping two of them compiles without complaint. Following the property order reduces that risk without removing it, and named arguments are there for a caller who wants more certainty. I add no validation: the present constructor stores what it is given, and a page without a grouping or dates remains legitimate. If something elsewhere picks a constructor by reflection, it is worth checking that it does not favour the one with the most parameters; mapping code probably uses the parameterless one.

Some comments have to move with this. The header speaks of both constructors creating the empty list, which stops being accurate once there are three, so I word it to cover every constructor. The remark on the shorter constructor stays true, but it should point to the longer form. Short remarks on the grouping and on the creation date make the difference plain where someone reads those properties. The AliasDb names and the property types stay as they are, so nothing about the column mapping declared here changes.

A test should pin down both forms. For the shorter one, every passed value arrives in its property, the grouping and both dates are null, and PaginaWebUsuarios is non-null and empty. For the longer one, fourteen distinct values should be used, with different strings for the four text fields and different dates and user ids, so that any crossed assignment or misplaced argument shows up. Two further cases are worth having: a null type, and a type above the int range. Two pages built one after the other should also hold separate link lists, as each construction creates its own.

@@ -1,6 +1,6 @@
 /*
  * Represents a web page entry with a URL, a grouping, toolbar and control visibility, audit fields
- * and the PaginaWebUsuario links that assign it to users. Both constructors create an empty
+ * and the PaginaWebUsuario links that assign it to users. Every constructor creates an empty
  * PaginaWebUsuarios list, so links can be added without a null check unless null is later
  * assigned. Unlike most DTOs here, the class has no class-level AliasDb and its strings have no
  * TextMaxLen.
@@ -17,6 +17,10 @@
         [AliasDb("PWEB_Tipo")]
         public long? Tipo { get; set; }
         
+        /// <summary>
+        /// Only the constructor that takes every PWEB_ value sets it; otherwise it is null until
+        /// assigned.
+        /// </summary>
         [AliasDb("PWEB_Agrupacion")]
         public string Agrupacion { get; set; }
         
@@ -44,6 +48,10 @@
         [AliasDb("PWEB_CreadoPor")]
         public long? CreadoPor { get; set; }
        
+        /// <summary>
+        /// Like FechaModificacion, it is never filled in automatically: it holds the date passed to
+        /// the constructor that takes every PWEB_ value, or the one assigned later.
+        /// </summary>
         [AliasDb("PWEB_FechaCreacion")]
         public DateTime? FechaCreacion { get; set; }
    
@@ -68,12 +76,26 @@
 
         /// <summary>
         /// tipo arrives as an int and widens to the long? Tipo. Agrupacion and both dates are not
-        /// parameters and stay null.
+        /// parameters and stay null; the constructor below accepts them too.
         /// </summary>
         public PaginaWeb(long? id, int tipo, string nombre, string descripcion, string url, bool verToolBar, bool verControles,
-                          long? accesibilidad, long? creadoPor, long? modificadoPor, bool? activo) {
+                          long? accesibilidad, long? creadoPor, long? modificadoPor, bool? activo)
+            : this(id, tipo, null, nombre, descripcion, url, verToolBar, verControles,
+                   accesibilidad, creadoPor, null, modificadoPor, null, activo) {
+        }
+
+        /// <summary>
+        /// Takes every PWEB_ value, in the order the properties are declared. tipo is a long? here, so
+        /// a page without a type can be built as well. The values are stored as given, and the user
+        /// links still start out as an empty list.
+        /// </summary>
+        public PaginaWeb(long? id, long? tipo, string agrupacion, string nombre, string descripcion, string url,
+                          bool verToolBar, bool verControles, long? accesibilidad,
+                          long? creadoPor, DateTime? fechaCreacion,
+                          long? modificadoPor, DateTime? fechaModificacion, bool? activo) {
             this.Id = id; 
             this.Tipo = tipo;
+            this.Agrupacion = agrupacion;
             this.Nombre = nombre; 
             this.Descripcion = descripcion; 
             this.Url = url;
@@ -82,6 +104,8 @@
             this.Accesibilidad = accesibilidad;
             this.CreadoPor = creadoPor;           
             this.ModificadoPor = modificadoPor;          
+            this.FechaCreacion = fechaCreacion;
+            this.FechaModificacion = fechaModificacion;
             this.Activo = activo;
             PaginaWebUsuarios = new List<PaginaWebUsuario>();
         }
